The names in the color selector's palette are tied to list positions. The collection is public, but inserting a color at the front shifts every name onto the wrong color, and removing one makes the next selector fail to construct.

A host should be able to add, replace, reorder or remove palette colors, before or while a selector exists, with each built-in color keeping its own localized name. It should also be able to supply a color with either a localized name, available as soon as the color is added, or a fixed name that is never overwritten. The nine default colors, their order and their names stay the same.

The palette is a public static ObservableCollection, so any host can change it, and the type even advertises that changes can be observed. The naming code does not go along with that. InitColor walks a counter from 0 to 8 and assigns nine resource strings to whatever entries sit at those indexes. The link between a color and its name exists only as two lists that happen to run in the same order, and the comments on both sides warn the reader to keep them so.

The cause is that an entry does not know what it is called. A ColorItem holds a Name and an RGB, but nothing says which resource string the Name came from. Since every construction renames the shared items, a host cannot correct the result afterwards either: the next selector applies the positional names again.

Take a host that inserts an entry with the name "Teal" and components 0, 128, 128 at index 0, then creates a selector. Under the present lines Colors[0] is renamed with the ColorRed string, so the teal entry is labelled red. The entry with 245, 98, 5 has moved to index 1 and gets the ColorGreen string, and so on down the list. The brown entry now sits at index 9, which the counter never reaches, so it keeps whatever name it had before. If the host removes one entry instead, the collection has eight items and the ninth assignment indexes Colors[8], which throws ArgumentOutOfRangeException from the constructor.

I want each entry to carry the key of its own resource string. A second ColorItem constructor takes the key and the color, and NameKey exposes the key read-only. The nine defaults state their key beside their components, in the present order. InitColor then asks each item to update its own name and needs no counter. In the teal case the inserted entry has no key and stays "Teal", while 245, 98, 5 still gets the ColorRed string at index 1 and brown gets ColorBrown at index 9. With eight entries the loop simply runs eight times.

The parameterless constructor has to stay, because entries built with an object initializer are legitimate today. Such an entry has a null key, and I read that as "the host chose this name", so UpdateName leaves it alone. This is a visible difference in one case: an entry without a key placed among the first nine positions used to be given a localized name by accident of its index, and now it keeps its own, even if that is the empty string the constructor sets. I think that is the only sensible reading, and a host that wants a localized name can supply a key.

Naming only at construction would leave a gap. If a host adds a keyed color while a selector is already on screen, the entry would have an empty name until some later selector is built. The constructor's own comment says the picker takes the names when its list is bound, so a name that arrives late is probably never picked up by that list. The name therefore has to be in place before the picker hears about the new entry.

I get that by subscribing to the collection's CollectionChanged in a static constructor. It runs before any outside code can reach Colors, so this handler is first in the invocation list and the entry has its name by the time any picker's handler runs. The subscription is static to static, so it keeps no selector instance alive. A subscription per instance would do the same work once for every selector and would tie their lifetimes to the shared collection.

The handler looks only at NewItems. Add and Replace supply the incoming entries there. A Move supplies the moved entry too, and naming it again is harmless because the key has not changed. Remove and Reset carry no new items, so the null check ends the handler early. It sets only the name and never touches the collection, so there is no reentrancy concern.

One alternative is to have ColorItem fetch its name in the constructor. That would call the resource manager during static initialization, possibly before the application has set its culture, and it would still need the refresh at each construction. Computing Name in its getter would be shorter still, but Name is virtual and settable, and existing callers may rely on assigning it. Keeping it an ordinary property, refreshed at the same moment as today, avoids both questions.

Callers keep what they have. ColorItemConverter searches Colors by component and falls back to the first entry, so the default order still matters for it, and I keep that order and say so in the comment. A host that puts its own color first also changes that fallback, which follows from the converter rather than from the naming. The Colors field is not readonly, so a host could assign a whole new collection; additions to that one would not be named at once, but the next construction still names it by key.

The existing check that Colors[1] carries the ColorGreen string should hold unchanged. New tests should insert a fixed-name entry at index 0, build a selector, and assert that the fixed name survives and the shifted entries keep their own strings. Another should remove an entry and construct without an exception. A third should add a keyed entry after a selector exists and check its Name immediately. Because the collection is static, each test has to restore the palette when it finishes.

@@ -1,12 +1,14 @@
 /*
- * A content view offering the fixed nine-color palette held in the static Colors collection, whose
- * entries get localized names at construction. The constructor names the entries, builds the XAML,
+ * A content view offering the palette held in the static Colors collection: nine colors, unless a
+ * host changes it. An entry with a resource key gets its localized name at each construction and
+ * when it joins the collection. The constructor names the entries, builds the XAML,
  * then binds the inner _picker's SelectedColor two-way to this view's SelectedColor, so a change
  * on either side reaches the other. When the selection changes, OnColorChanged tints _selector's
  * text with the chosen color and forwards the event through ColorChanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 using Xamarin.Forms;
@@ -37,27 +39,47 @@
 			{
 				Name = "";
 			}
+			public ColorItem(string nameKey, Primitive.Color rgb) : this()
+			{
+				NameKey = nameKey;
+				RGB = rgb;
+			}
+			/// <summary>
+			/// Key of the resource string that names this entry; null if Name is set by hand.
+			/// </summary>
+			public string NameKey { get; }
 			public virtual string Name { get; set; }
 			public virtual Primitive.Color RGB { get; set; }
+
+			internal void UpdateName()
+			{
+				if (NameKey != null)
+					Name = ResourceManager.Instance.GetString(NameKey);
+			}
 		}
 		/// <summary>
-		/// Shared by every instance and by ColorItemConverter; InitColor names these entries by
-		/// position, so their order matters.
+		/// Shared by every instance and by ColorItemConverter, which falls back to the first entry.
+		/// Names follow each entry's own key, so a host may add, move or remove entries.
 		/// </summary>
 		public static ObservableCollection<ColorItem> Colors = new ObservableCollection<ColorItem>
 		{
-			new ColorItem { RGB=new Primitive.Color (245,98,5) },
-			new ColorItem { RGB=new Primitive.Color (84,230,114) },
-			new ColorItem { RGB=new Primitive.Color (150,150,255) },
-			new ColorItem { RGB=new Primitive.Color (0,0,0) },
-			new ColorItem { RGB=new Primitive.Color (224,57,210) },
-			new ColorItem { RGB=new Primitive.Color (230,255,33) },
-			new ColorItem { RGB=new Primitive.Color (170,170,170) },
-			new ColorItem { RGB=new Primitive.Color (230,150,0) },
-			new ColorItem { RGB=new Primitive.Color (180,70,70) },
+			new ColorItem("ColorRed", new Primitive.Color (245,98,5)),
+			new ColorItem("ColorGreen", new Primitive.Color (84,230,114)),
+			new ColorItem("ColorBlue", new Primitive.Color (150,150,255)),
+			new ColorItem("ColorBlack", new Primitive.Color (0,0,0)),
+			new ColorItem("ColorPurple", new Primitive.Color (224,57,210)),
+			new ColorItem("ColorYellow", new Primitive.Color (230,255,33)),
+			new ColorItem("ColorGray", new Primitive.Color (170,170,170)),
+			new ColorItem("ColorOrange", new Primitive.Color (230,150,0)),
+			new ColorItem("ColorBrown", new Primitive.Color (180,70,70)),
 		};
 
 		public event EventHandler ColorChanged;
+		static ColorSelector()
+		{
+			// Subscribed ahead of any picker, so a new entry has its name when a picker sees it.
+			Colors.CollectionChanged += OnPaletteChanged;
+		}
 		public ColorSelector()
 		{
 			// Names first: the picker takes them when its list is bound.
@@ -71,18 +93,18 @@
 
 		void InitColor()
 		{
-			// Every construction renames the same static items with the current resource strings;
-			// the nine lookups must stay in the order of the entries in Colors.
-			int pos = 0;
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorRed");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorGreen");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorBlue");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorBlack");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorPurple");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorYellow");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorGray");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorOrange");
-			Colors[pos++].Name = ResourceManager.Instance.GetString("ColorBrown");
+			// Every construction renames the same static items with the current resource strings.
+			foreach (ColorItem item in Colors)
+				item.UpdateName();
+		}
+
+		static void OnPaletteChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Removing entries or clearing the palette brings no new items.
+			if (e.NewItems == null)
+				return;
+			foreach (ColorItem item in e.NewItems)
+				item.UpdateName();
 		}
 
 		void OnColorChanged(object sender, EventArgs e)
